When a reply covers several selected documents, the history entries are written one document at a time, and the first one that fails ends the whole run. Every document after it gets no reply entry, although the reply has already been handled and those documents may sit on servers that work fine. One bad document should not cost the others their history. Please make sure every selected document is tried. The command must still end as a failure that reports the first error, as it does today, and any further errors should at least reach the log.

The command does its work in a fixed order: open the file, run the mail reply action, then write a reply entry for each selected document. By the time the history loop starts, the mail action has already run. The history step is bookkeeping about something that has happened, so what matters there is that as many entries as possible end up correct.

The loop does not behave that way now. For each item that is an IWDocument it calls Connect2DocServer, builds a WDocumentHistory and calls UpdateDocumentHistory, with no protection around any single pass. If either call throws, control leaves the foreach and lands in the catch that covers the whole command. The documents later in the selection are never looked at, and nothing says which of them were skipped.

Take three selected documents A, B and C, where the update for B throws. Under the present lines A gets its entry, B fails, and C gets none even if its server would have accepted one. Under the new lines A gets its entry, B's exception is held in firstFailure, C gets its entry, and B's exception is then raised again. The outcome of the command is the same failure with the same exception; the only difference is that C's history is now right.

The server is looked up per document because the documents can live in different places. That makes the early exit worse than it looks: one unreachable server early in the selection blocks entries on servers that have nothing to do with it. It also tells me where the boundary belongs. The connection has to be inside the per-document try along with the update, because a failed connection concerns only that document. Wrapping only the UpdateDocumentHistory call would leave half of the problem in place.

I considered logging every history failure and letting the command finish as a success. That would change what callers get: today a failed entry gives a failure status and the failure code, and quietly turning that into success would hide a missing record. So the failure still has to come out at the end. Collecting everything into an AggregateException is the other obvious choice, but then the error box and whoever handles ExecuteFailed would receive a different exception type with a generic message, even when only one document failed. Keeping the first exception as it is gives exactly the object that reaches the handler now.

To raise it after the loop I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored variable would reset the stack trace to the line after the loop, and the log would no longer show whether the connection or the update went wrong. Capture followed by Throw keeps the original trace. It needs .NET Framework 4.5 or later, which the project probably targets already, but that should be checked. The outer catch then needs no new logic, so the status, the event and the returned code stay in one place.

With more than one failure, say A and C fail and B works, the present lines surface A's exception and never reach B or C. The new lines write B's entry, log C's exception inside the loop and hand A's to the outer catch, which logs it. Each exception is therefore logged once, although C's appears in the log before A's. I leave the first one out of the log inside the loop on purpose, since it would otherwise be recorded twice.

There are two costs. If a server is down and several selected documents belong to it, each of them now attempts its own connection, so a failing run can take longer and might ask for credentials again if Connect2DocServer prompts. I accept that, because the loop has no safe way of knowing that two documents share a server. Also, if the enumeration of documents itself threw after an earlier history failure, the enumeration error would be the one reported and the stored one would be lost. That is unlikely enough that I do not add handling for it.

The edges of the selection are unaffected. If the filter returns null the block is skipped as before, and items that are not documents are still passed over. When nothing fails, firstFailure stays null and the new check after the loop does nothing. The comment at the top has to change too, because it should say that the remaining documents are still tried and that later failures are only logged.

A test should use three documents with the middle one failing, and check that the first and third receive an entry with IW_HISTORY_REPLY, that the failure code comes back, and that the exception handed on is the very one that was thrown. A second case with two failures should pin that the earlier one is reported and the later one is logged once. Making the connection fail instead of the update should give the same result.

@@ -1,11 +1,14 @@
 /*
  * Handles a reply to a selected file. It opens the file with download allowed, runs the mail reply
  * action and then records a reply entry in the history of each selected document on that
- * document's server. Any exception is logged and ExecuteFailed is raised. An error box is shown
+ * document's server. If an entry fails, the remaining documents are still tried; the first failure
+ * then ends the command and any later ones are only logged. An exception that ends the command is
+ * logged and ExecuteFailed is raised. An error box is shown
  * unless a unit-test marker is present in the context, and the command then returns the failure
  * code.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -81,30 +84,52 @@
                     documents = documents.Filter(WSTypes.WSDOCUMENT);
                     if (documents != null)
                     {
+                        // The first history failure; it is raised again once every document has
+                        // been tried.
+                        Exception firstFailure = null;
                         foreach (object item in documents)
                         {
                             IWDocument document = item as IWDocument;
                             if (document != null)
                             {
-                                // The server is looked up for each document separately, because
-                                // Connect2DocServer picks it from that document.
-                                _server = WServerMgr.Instance.Connect2DocServer(document, ContextItems);
-                                // The entry records the reply activity, the current process name
-                                // in upper case and the machine name.
-                                WDocumentHistory history = new WDocumentHistory()
+                                try
                                 {
-                                    activity_code = IWDocumentHistoryType.IW_HISTORY_REPLY,
-                                    application = Process.GetCurrentProcess().ProcessName.ToUpperInvariant(),
-                                    location = Environment.MachineName
-                                };
-                                _server.RestAgency.DocumentAgent.UpdateDocumentHistory(document, history);
+                                    // The server is looked up for each document separately, because
+                                    // Connect2DocServer picks it from that document.
+                                    _server = WServerMgr.Instance.Connect2DocServer(document, ContextItems);
+                                    // The entry records the reply activity, the current process name
+                                    // in upper case and the machine name.
+                                    WDocumentHistory history = new WDocumentHistory()
+                                    {
+                                        activity_code = IWDocumentHistoryType.IW_HISTORY_REPLY,
+                                        application = Process.GetCurrentProcess().ProcessName.ToUpperInvariant(),
+                                        location = Environment.MachineName
+                                    };
+                                    _server.RestAgency.DocumentAgent.UpdateDocumentHistory(document, history);
+                                }
+                                catch (Exception historyException)
+                                {
+                                    // One failing document must not cost the others their entry.
+                                    // The first failure is logged by the outer catch, so only the
+                                    // later ones are logged here.
+                                    if (firstFailure == null)
+                                    { firstFailure = historyException; }
+                                    else
+                                    { WProdCloudLog.PublishException(weldaVo.Utilities.ExceptionType.EXCEPTIONTYPE_ERROR, historyException, this.ToString()); }
+                                }
                             }
+                        }
+                        if (firstFailure != null)
+                        {
+                            // Keeps the original stack trace, which a plain throw would reset.
+                            ExceptionDispatchInfo.Capture(firstFailure).Throw();
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                // A failed history entry arrives here only after every document has been tried.
                 WProdCloudLog.PublishException(weldaVo.Utilities.ExceptionType.EXCEPTIONTYPE_ERROR, e, this.ToString());
                 CommandExecuteStatus = IWCommandExecuteStatus.IW_COMMAND_STATUS_FAILURE_UI_DISPLAYED;
                 IWEnumCallbackStatusType status = IWEnumCallbackStatusType.IW_COMMAND_CALLBACK_STATUS_CANCEL;
